In the export options dialog, one click on the tick box of a partly selected set throws away the choices made inside it. The first click clears the whole branch and the next selects everything, so a carefully picked handful of options can only be rebuilt by hand. A further click on that box should bring the partial selection back, so repeated clicks go partial, empty, full, partial. Picks made since then, in or around the set, must not be overwritten by an outdated selection. Sets that were never partly selected should keep toggling between empty and full.

The click handler NodeChecked has only two outcomes. It looks at the node's type: if it is eUNCHECKED, should_export becomes true, and in every other case it becomes false. That flag goes to SafeAddOrRemove, which applies it to every descendant when the option is a set, and CheckTreeBranch then recolors the tree. The uncheckable case has already returned with its message before any of this.

The weak spot is the grey state. A grey set holds something the user built by hand, yet it falls into the same branch as a fully checked one. Its selected options leave m_to_export and nothing else keeps them. The following click finds an unchecked node and selects everything, so from then on the box only swings between empty and full.

Take a set with leaves a, b and c, where only b is selected. Under the present lines the first click leaves none of the three in the map, the second puts in a, b and c, and the third empties it again. The state with b alone never returns. With the new lines the first click still empties the set, the second still selects all three, and the third leaves just b. A fourth click empties it again and the cycle starts over.

I keep the first click on a grey box as it is, a clear, because that is what the dialog does today and someone who wants the branch gone should still get it in one click. The restored state comes after full, where the old cycle would simply have cleared. The price is one more click to get from full to empty, but only for a set whose partial selection is being remembered.

The memory is a second map, m_partials, from the clicked set to the entries its clearing took out. I prefer this to a single slot for the last clicked set, since a user may well clear one set, work on an unrelated one and come back. Another tick-box state would be the wrong tool: the icon says what is selected now, while this is about what was selected earlier.

To learn what a clear removed, I copy m_to_export before calling SafeAddOrRemove and subtract the map as it stands afterwards. That avoids a second recursive walk that would have to agree with the first about what counts as a leaf. It also means that whatever the clearing took out is exactly what comes back, names included, because the entries are stored with their string values. Copying the map once per click costs little next to recoloring the tree.

The risk in any such memory is staleness. Suppose the user clears the set with b remembered, then ticks a, b and c one by one. The set is full through deliberate work, and a click on it should clear it, not fall back to b. So a click on any node drops what is remembered for every set above it. ForgetAncestorPartials climbs through Parent with the same cast and loop shape that the tree code uses for finding a root, and it skips a node whose Data is null, since a null key would make Remove throw.

The opposite direction matters too. If an inner set has a remembered selection and the user then toggles an outer one, the inner memory describes a situation that has gone. SafeAddOrRemove already reaches the sets it pushes a request through, so removing the entry at the top of its set branch covers the clicked set and the sets below it. I put it ahead of the CantHaveInstances test, so a set with that flag drops its entry as well.

Because that call also forgets the clicked set's own entry, NodeChecked has to fetch the remembered selection beforehand and decide afterwards whether to store it again. When the click selects everything, the entry goes back so the next click can use it. When the click restores, the entry stays out, and the next click on the now grey set records a fresh one. That makes the rule easy to state: an entry exists only while the set is empty or full as a result of its own last clicks.

This is also why I test for a remembered selection before testing for grey. A set containing an uncheckable child probably never turns fully checked, since such a child seems to count against it when the state is tallied; that is worth confirming in the coloring code. For such a set the icon after selecting everything would be grey, and going by the icon alone would record the full selection over the partial one. The presence of the entry tells the two apart.

The same kind of set brings one more trap. If it already has everything selectable in it but shows grey, the first click remembers that whole selection. After the next click selects it all again, restoring would change nothing and the box would look dead. So after selecting, I compare what was just added with what is remembered, and keep the entry only if something was added beyond it. With leaves a and b both remembered and both added, nothing is left over, the entry goes, and the next click clears as it does now.

Assigning SelectedPaths replaces the map wholesale, so anything remembered belongs to a selection that no longer applies. The setter therefore empties m_partials along with taking the new value. EditorDlg assigns the previous selection right after building the dialog and reads SelectedPaths back after SelectionToSet, and both still work with the same map. The remembered entries never enter that map unless a click restores them, so they can't leak into an export.

Leaves are unaffected. No entry is ever stored under a leaf, because only a grey node creates one, so a leaf goes on flipping between selected and not. A set that starts out empty or full and is clicked on its own box has no entry either, and alternates as before.

A test should click a set with b selected out of a, b and c and pin the contents of SelectedPaths after each of four clicks: empty, all three, b, empty. Further cases should tick a leaf by hand between clicks and expect no restore, toggle an outer set and expect the inner memory gone, assign SelectedPaths midway, and run a set with an uncheckable child both partly and fully selected. The last pair is what catches a lost partial selection or a click that does nothing.

@@ -5,7 +5,9 @@
  * NodeChecked, which updates the map with SafeAddOrRemove and then recolors the whole tree from
  * its root. Recoloring recurses through the option sets and works out checked, unchecked or grey
  * from each set's children, while m_fixing_checks makes click handling do nothing. SelectionToSet
- * copies the full option set and prunes everything not selected.
+ * copies the full option set and prunes everything not selected. A partly selected set that is
+ * cleared by a click has its selection remembered in m_partials, so repeated clicks on it go
+ * partial, empty, full and back to partial.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,13 @@
         /// in here.
         /// </summary>
         private Dictionary<Option, string> m_to_export = new Dictionary<Option, string>();
+        /// <summary>
+        /// Partial selections cleared by a click, keyed by the set that was clicked. Each value
+        /// holds the entries that the click took out of m_to_export. An entry is dropped as soon as
+        /// a click on another node changes the selection in or around its set.
+        /// </summary>
+        private Dictionary<Option, Dictionary<Option, string>> m_partials =
+            new Dictionary<Option, Dictionary<Option, string>>();
 
         /// <summary>
         /// Pops up a dialog where the user can select options to export.
@@ -118,6 +127,8 @@
                     value = new Dictionary<Option, string>();
                 }
                 m_to_export = value;
+                // Remembered partial selections belong to the map that was just replaced.
+                m_partials.Clear();
                 // Recolors the tree to match the new map. Each root is recolored from scratch
                 // under its own lock.
                 foreach (ITreeNode tn in m_tree.RootNodes)
@@ -245,7 +256,9 @@
 
         /// <summary>
         /// Toggles the node the user clicked. An unchecked node becomes selected, while a checked
-        /// or grey node clears its whole branch; an uncheckable node only shows a message.
+        /// or grey node clears its whole branch; an uncheckable node only shows a message. Clearing
+        /// a grey node remembers its partial selection, and once the node has been fully selected
+        /// again the next click restores that selection instead of clearing.
         /// </summary>
         private void NodeChecked(ITreeNode sender)
         {
@@ -266,6 +279,9 @@
                     NWMessageBox.Show(msg);
                     return;
                 }
+                // Fetched up front, because SafeAddOrRemove forgets it.
+                Dictionary<Option, string> partial;
+                m_partials.TryGetValue(opt, out partial);
                 if (node.NodeType == m_node_types[(int)eCheckIcon.eUNCHECKED])
                 {
                     should_export = true;
@@ -274,9 +290,35 @@
                 {
                     should_export = false;
                 }
-                // For a set this applies to every descendant. The recoloring then climbs from this
-                // node to its root, so the grey states of its ancestors update too.
+                ForgetAncestorPartials(node);
+                var before = new Dictionary<Option, string>(m_to_export);
+                // For a set this applies to every descendant. 
                 SafeAddOrRemove(opt, should_export, olock);
+                if (should_export)
+                {
+                    // Kept for the next click, unless everything just selected was in the partial
+                    // selection anyway. Restoring it would then change nothing, and the click would
+                    // seem to be ignored.
+                    if ((partial != null) && (Subtract(Subtract(m_to_export, before), partial).Count > 0))
+                    {
+                        m_partials[opt] = partial;
+                    }
+                }
+                else if (partial != null)
+                {
+                    // The set went from partial to empty to full; this click completes the cycle.
+                    // Tested before grey, since a full set can still be shown as grey.
+                    foreach (var entry in partial)
+                    {
+                        m_to_export[entry.Key] = entry.Value;
+                    }
+                }
+                else if (node.NodeType == m_node_types[(int)eCheckIcon.eGREYCHECK])
+                {
+                    m_partials[opt] = Subtract(before, m_to_export);
+                }
+                // The recoloring climbs from this node to its root, so the grey states of its
+                // ancestors update too.
                 CheckTreeBranch(node, olock);
             }
         }
@@ -443,6 +485,10 @@
             // so selecting a set selects all of its leaves.
             if (me != null)
             {
+                // The selection below this set is about to change, so a partial selection
+                // remembered for it is out of date. NodeChecked stores it again where needed.
+                m_partials.Remove(opt);
+
                 // An uncheckable set can't be added. Instead, every key whose fully-qualified name
                 // begins with this set's name is removed.
                 if ((me.GetMyFlags() & OptionSetFlags.CantHaveInstances) != 0)
@@ -489,6 +535,38 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the partial selections remembered for all sets above node, because a change at
+        /// node makes them out of date. The entry of node itself is left alone.
+        /// </summary>
+        private void ForgetAncestorPartials(NWTreeNodeData<Option> node)
+        {
+            while (node.Parent != null)
+            {
+                node = (NWTreeNodeData<Option>)node.Parent;
+                if (node.Data != null)
+                {
+                    m_partials.Remove(node.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new map with the entries whose options are not in other.
+        /// </summary>
+        private static Dictionary<Option, string> Subtract(Dictionary<Option, string> entries, Dictionary<Option, string> other)
+        {
+            var rest = new Dictionary<Option, string>();
+            foreach (var entry in entries)
+            {
+                if (!other.ContainsKey(entry.Key))
+                {
+                    rest.Add(entry.Key, entry.Value);
+                }
+            }
+            return rest;
+        }
+
         private void LoadImage(string filename, eCheckIcon icon)
         {
             Icon icon_load = null;
